LifetimeScopeService decides what a null or non-null lookup key means separately in each generic and type-based Resolve and IsResolvable method. The type-based Resolve even carries two near-identical blocks for keyed and unkeyed lookups. A change to key handling has to be repeated in every place, and a missed one would make IsResolvable disagree with Resolve. Please give the key rule a single home and collapse the repeated blocks. This is purely internal: signatures, resolved instances, exceptions, log texts and the number and order of log entries must all stay as they are.

The rule at stake is small: a null key means the unkeyed registration, and any other key means only the registration made with that key. Today that rule is written out four times. The generic Resolve and both IsResolvable methods each have a conditional expression on key, and the type-based Resolve has a full if/else. Nothing ties the four together, so they agree only because each was written carefully.

The type-based Resolve is the heaviest case. Its two branches have the same shape: try the lookup, and if it reports nothing, call the throwing variant inside a nested try, log, and rethrow. The only real differences are which pair of Autofac methods is called and whether the log text mentions the key. The comment in the second branch even says it is the same two-step pattern, which is a good sign that it should exist once.

The duplication comes from the Autofac methods chosen. Resolve and ResolveKeyed, TryResolve and TryResolveKeyed, IsRegistered and IsRegisteredWithKey are convenience pairs, so using them forces a branch at each call. Underneath, Autofac describes what is being looked up as a service object: a TypedService for a plain type, a KeyedService for a key plus a type. The library also offers ResolveService, TryResolveService and IsRegisteredService, which accept either one. If I pick the service object once, every later lookup can be written without asking about the key again.

So I add a private static CreateService that takes the type and the key and returns the matching service. It uses an early return instead of a conditional expression, because TypedService and KeyedService are sibling types and a conditional would need a cast to their common base. The comment explaining the null-key rule moves there from the generic Resolve, since that is now where the rule lives. The base type and its two subclasses sit in Autofac.Core, so that namespace has to be imported.

One alternative is to let the generic Resolve simply call the type-based one. I reject that because it would alter what callers and operators see. The generic method throws its own text when there is no scope, ending in "Please build container first!", and it writes one log entry when a type is not registered, whereas the type-based method writes two. Keeping the generic body and only replacing its lookup expression preserves both properties.

Another alternative is to wrap the try/catch blocks in a helper that takes delegates for the lookup and for the logging. That would share the catch code but leave the key decision exactly where it is, repeated, and it would allocate closures on each resolve. The nested catch is also tempting to drop altogether, since one missing registration is logged twice. That is a visible change in the logs, though, and it deserves its own decision, so the two entries stay and the comment about them stays with them.

IsResolvable is different, because there delegation is safe. Both versions return false when the scope is null, and otherwise ask about the same type with the same key. The generic one can therefore pass typeof(T) and the key to the other and needs no null check of its own. The comment saying that a missing scope is reported as not registered moves to the remaining check. With two arguments the call can only bind to the type-based overload, so there is no risk of the generic method calling itself.

Take Resolve(typeof(IDisposable), "fast") with no such registration. At present the else branch runs, TryResolveKeyed returns false, ResolveKeyed throws, and the inner catch logs Failure while resolving type "System.IDisposable" by key "fast". before the outer catch logs the general message and rethrows. With the service object, CreateService returns a KeyedService for "fast", TryResolveService returns false, ResolveService throws for that same service, and the inner catch chooses the text with the key because key is not null. The same two entries follow in the same order.

Now take IsResolvable<IDisposable>(0). The boxed zero is not null, so today it goes to IsRegisteredWithKey, and an unkeyed registration alone gives false. Afterwards the call reaches the type-based method with key 0, becomes a KeyedService, and gives false again. With a null key the present code asks IsRegistered and the new code asks about a TypedService, so an unkeyed registration gives true in both.

Two details about the try blocks matter. A null type makes Autofac throw while it builds the service, and today that happens inside the outer try, so it is logged once and rethrown. I therefore call CreateService inside that try and not above it. In the generic Resolve, the conversion to T currently takes place within the Autofac call, also inside the try. I keep the cast there and return directly, which means a failing cast is still logged, and the object local with its final cast is no longer needed.

The public surface does not move: method names, parameters and the optional key defaults remain. AutofacTypeManagementService creates these scopes, subscribes to their disposing event and disposes them, and none of that touches lookup. Code that resolves through the interface is probably spread more widely, but it passes the same arguments and gets the same instances, because the service objects describe the same registrations as the convenience methods.

Tests should pin the agreement between the methods. Register one type unkeyed and another under a key, then check that both Resolve forms and both IsResolvable forms find each with the right key and miss it with the wrong one. A scope service built on a null Autofac scope should still answer false from both IsResolvable forms and throw from the generic Resolve. If the logger can be observed, a missing registration should give two entries from the type-based Resolve, the first naming the key when there is one, and a null type should give just one.

@@ -6,6 +6,7 @@
 using System.Linq;
 
 using Autofac;
+using Autofac.Core;
 
 using QuareVel.Infrastructure.ExceptionManagement.Services;
 using QuareVel.Infrastructure.IoC.Contracts.Services;
@@ -86,6 +87,28 @@
 
         #region resolving
 
+        /// ********************************************************************
+        /// <summary>
+        /// Creates the Autofac service that describes a lookup
+        /// </summary>
+        /// <param name="type">
+        /// Type to look up
+        /// </param>
+        /// <param name="key">
+        /// Optional lookup key
+        /// </param>
+        /// <returns>
+        /// A typed service if there is no key, otherwise a keyed service
+        /// </returns>
+        /// ********************************************************************
+        private static Service CreateService(Type type, object key) {
+            // A null key selects the unkeyed registration. Any other key selects only the
+            // registration made with that key.
+            if (key == null) return new TypedService(type);
+
+            return new KeyedService(key, type);
+        }
+
         /// <summary>
         /// Resolve a type
         /// </summary>
@@ -99,18 +122,13 @@
             // reference.
             if (_autofacLifetimeScope == null) throw ExceptionFactory.Instance.CreateException<InvalidOperationException>("No container to resolve types! Please build container first!");
 
-            object resolvedType;
             try {
-                // A null key selects the unkeyed registration. Any other key selects only the
-                // registration made with that key.
-                resolvedType = key == null ? _autofacLifetimeScope.Resolve<T>() : _autofacLifetimeScope.ResolveKeyed<T>(key);
+                return (T)_autofacLifetimeScope.ResolveService(CreateService(typeof(T), key));
             }
             catch (Exception e) {
                 Logger.Error(e, "Failure while resolving type \"{0}\"", typeof(T));
                 throw;
             }
-
-            return (T)resolvedType;
         }
 
         /// <summary>
@@ -126,32 +144,22 @@
 
             object resolvedType;
             try {
-                if (key == null) {
-                    // TryResolve is tried first. Resolve is only called when that fails, and it
-                    // then throws an exception that describes the failure. That exception is
-                    // logged here, and the outer catch logs it again, so one failure gives two log
-                    // entries.
-                    if (!_autofacLifetimeScope.TryResolve(type, out resolvedType)) {
-                        try {
-                            resolvedType = _autofacLifetimeScope.Resolve(type);
-                        }
-                        catch (Exception e) {
-                            Logger.Error(e, $"Failure while resolving type \"{type}\".");
-                            throw;
-                        }
+                // Created inside the try, so that a null type is logged by the outer catch.
+                var service = CreateService(type, key);
+
+                // TryResolveService is tried first. ResolveService is only called when that fails,
+                // and it then throws an exception that describes the failure. That exception is
+                // logged here, and the outer catch logs it again, so one failure gives two log
+                // entries.
+                if (!_autofacLifetimeScope.TryResolveService(service, out resolvedType)) {
+                    try {
+                        resolvedType = _autofacLifetimeScope.ResolveService(service);
                     }
-                }
-                else {
-                    // Same two-step pattern for keyed registrations. The key is matched against
-                    // the key that was used at registration.
-                    if (!_autofacLifetimeScope.TryResolveKeyed(key, type, out resolvedType)) {
-                        try {
-                            resolvedType = _autofacLifetimeScope.ResolveKeyed(key, type);
-                        }
-                        catch (Exception e) {
-                            Logger.Error(e, $"Failure while resolving type \"{type}\" by key \"{key}\".");
-                            throw;
-                        }
+                    catch (Exception e) {
+                        Logger.Error(e, key == null
+                            ? $"Failure while resolving type \"{type}\"."
+                            : $"Failure while resolving type \"{type}\" by key \"{key}\".");
+                        throw;
                     }
                 }
             }
@@ -212,29 +220,27 @@
         /// <date>20.04.2019</date>
         /// ********************************************************************
         public bool IsResolvable<T>(object key = null) {
+            return IsResolvable(typeof(T), key);
+        }
+
+        /// ********************************************************************
+        /// <summary>
+        /// Checks whether a requested type is registered
+        /// </summary>
+        /// <param name="type">
+        /// Type to resolve
+        /// </param>
+        /// <param name="key">Optional lookup key, if a container supports keyed registrations.</param>
+        /// <returns>
+        /// True: If type could be resolved, False: if not
+        /// </returns>
+        /// <date>20.04.2019</date>
+        /// ********************************************************************
+        public bool IsResolvable(Type type, object key = null) {
             // Without a scope this reports "not registered" instead of throwing.
             if (_autofacLifetimeScope == null) return false;
 
-            return key == null ? _autofacLifetimeScope.IsRegistered<T>() : _autofacLifetimeScope.IsRegisteredWithKey<T>(key);
-        }
-
-        /// ********************************************************************
-        /// <summary>
-        /// Checks whether a requested type is registered
-        /// </summary>
-        /// <param name="type">
-        /// Type to resolve
-        /// </param>
-        /// <param name="key">Optional lookup key, if a container supports keyed registrations.</param>
-        /// <returns>
-        /// True: If type could be resolved, False: if not
-        /// </returns>
-        /// <date>20.04.2019</date>
-        /// ********************************************************************
-        public bool IsResolvable(Type type, object key = null) {
-            if (_autofacLifetimeScope == null) return false;
-
-            return key == null ? _autofacLifetimeScope.IsRegistered(type) : _autofacLifetimeScope.IsRegisteredWithKey(key, type);
+            return _autofacLifetimeScope.IsRegisteredService(CreateService(type, key));
         }
 
         #endregion
